The nitrogen table is hard to read and sometimes misleading. Figures appear with every digit they carry, only drainage turns an uncalculated value into "N/A" while the others print as not-a-number, and a block without a nitrogen report is just a name beside empty cells. Show every figure in the block and scenario rows with at most one decimal and grouped thousands. A tiny non-zero amount must not read as zero. Use "N/A" for not-a-number in any column, and have blocks without a report say so across the value columns. Cells that are deliberately blank in the scenario rows stay blank.

The table exists to be read on a page, yet nothing between the reports and the cells decides how a number should look. In the block loop, TotalLost, LostToWater, Surplus and Added each go through a bare ToString, and so do the six different scenario figures further down. Whatever digits the calculation leaves behind are the digits that get printed. A total lost of 12.3456789 appears as "12.3456789", and its neighbour in the same column may be "12".

Drainage is the one value that gets any care: a NaN there becomes "N/A". The comment beside it admits that a NaN in any other value prints as "NaN". I see no reason in the code for the difference. If a surplus cannot be calculated, the reader needs the same signal as for drainage, and the scenario rows deserve it too.

The third gap is the block with no nitrogen report. The loop adds its row and its name, then skips the values, so the row is a name beside empty space. The scenario rows also contain blank cells, but those are deliberate: the calls pass string.Empty for columns that do not apply. On paper the two kinds of blank look the same, and a reader cannot tell a missing report from a column with nothing to say.

For the figures I want a single rule that every numeric cell passes through, so I add FormatFigure, which takes a double and returns the text. The obvious smaller step is to repeat the Drainage conditional around each of the other values and add a format string to each call. That spreads one decision over many expressions, and the next figure added to the table could easily miss it. Another possibility is to change AddValuesToRow to accept numbers, but it is public and takes strings, and the scenario calls rely on empty strings for their blanks. Leaving its signature alone keeps blanks and figures cleanly apart.

The format is "#,##0.#": grouped digits and one optional decimal. I prefer the optional decimal to a fixed one, because a whole number such as 40 should stay "40" and not gain a ".0" that suggests measured precision. The plain ToString overload with a format still follows the current culture, just as the parameterless calls do, so separators are whatever the reader's settings give.

Rounding brings a risk of its own. Under that format alone, a loss to water of 0.04 would come out as "0", which tells the reader that nothing is lost. That is worse than too many digits. So anything non-zero whose size is below 0.1 is written as a bound instead: "<0.1" for a small positive figure. Surplus can probably go negative, so a small negative figure gets ">-0.1". The bound is built from the same format, so its decimal separator agrees with the rest of the table. A true zero still prints as "0", and exactly 0.1 prints as "0.1".

Taking one block through both versions makes the effect concrete. Suppose TotalLost is 1234.5678, LostToWater is 0.04, Drainage is NaN, Surplus is NaN and Added is 100. Today the cells read "1234.5678", "0.04", "N/A", "NaN" and "100". With the new rule, in a culture that groups with commas and uses a point, they read "1,234.6", "<0.1", "N/A", "N/A" and "100". Only the values that are awkward to read change their appearance.

For a block without a report, I place one message, "No nitrogen report", across the value columns. Filling each cell with "N/A" is the alternative, but that would claim five figures were attempted and failed, when in fact there is no report at all. A single italic line is also easier to spot when scanning the table. The loop then continues with the next block, so no value cells are created underneath the message.

Placing that message needs a starting column and a span. Writing fixed numbers would work only for one column order, while AddValuesToRow deliberately finds columns through named definitions so that they can move in the markup. I follow that: AddMessageToRow looks up the index of each of the five value columns, starts at the smallest and spans to the largest. If someone reorders the value columns, the message still covers them. Should another column ever sit between them, the message would cover that too, which seems acceptable for a row with no figures.

Finding the report also becomes simpler. The present code filters the list twice, first to count and then to fetch, and casts the result. OfType followed by SingleOrDefault does the same selection in one pass and yields null when there is none. Two or more nitrogen reports on one block still raise InvalidOperationException, which I keep on purpose: silently choosing one of two conflicting reports would be a wrong table, not a friendlier one.

AddValuesToRow itself is five copies of the same steps: set the text, the row, the column and the centring, then add the child. With a message cell joining them, I would rather have that placement written once. AddValueToCell takes the row, the named column and the text, and AddValuesToRow becomes five calls in the same order as the present Children.Add calls. An empty string still produces an empty centred text block, so the blank scenario cells look as they do now.

One point to check when building is the type of the figures. Drainage already goes into double.IsNaN, so it converts to double. The others are probably doubles as well, given the remark that they could print as "NaN", and an integer or float would convert implicitly too. A decimal would not, and the compiler would say so at the call. I also leave infinities alone: they go through the same format and are not presented as "N/A", since the existing convention covers NaN only.

Callers need no adjustment. The document generator builds this control from a list of blocks and a scenario report, and the constructor keeps both parameters. The public AddValuesToRow keeps its string parameters and writes them exactly as given, so any text passed to it directly is not reformatted. The opening comment of the file does need correcting, because it says numbers use default formatting, and so does the comment above the loop that promises an empty row for a block without a report.

Tests should construct the control on an STA thread, since it is a WPF element, and read the text blocks by row and column. The cases worth pinning are a long fraction, a value in the thousands, 0, 0.04, -0.04, 0.1 and NaN in a column other than drainage, with the culture fixed so separators are predictable. One scenario figure set to NaN confirms that the summary rows obey the same rule while their blanks stay empty. Last, a block with no report should carry exactly one message spanning the value columns, and a block with two should still throw.

@@ -3,10 +3,13 @@
  * rows, then, for short lists, an explanatory note. Each row is appended with AddRow and then
  * filled by placing text blocks and cell borders. Cells are addressed by the row's index in
  * mainGrid.RowDefinitions and by the index of a named column definition, so a row must exist
- * before anything is put into it. Numbers are shown with their default ToString formatting.
+ * before anything is put into it. Every number goes through FormatFigure, so all rows share the same
+ * rounding, digit grouping and "N/A" marker. A block without a nitrogen report carries a message
+ * across the value columns instead of figures.
  */
 namespace XpsDocumentGenerator.Templates
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -20,6 +23,16 @@
     /// </summary>
     internal partial class BlockNitrogen : System.Windows.Controls.UserControl
     {
+        // Groups thousands and shows one decimal only when there is one to show.
+        private const string FigureFormat = "#,##0.#";
+
+        // The smallest non-zero size that FigureFormat can show.
+        private const double SmallestFigure = 0.1;
+
+        private const string NotAvailableText = "N/A";
+
+        private const string NoReportText = "No nitrogen report";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BlockNitrogen"/> class.
         /// </summary>
@@ -30,29 +43,29 @@
             // which every later step uses.
             this.InitializeComponent();
 
-            // A title row is added for every block; a block with no nitrogen report keeps an empty
-            // row with only its name.
+            // A title row is added for every block; a block with no nitrogen report says so across
+            // the value columns, so its row cannot be mistaken for one with blank figures.
             foreach (var block in blocks)
             {
-                var row = this.AddRow();
-                this.AddTitleToRow(block.Name, this.mainGrid.RowDefinitions.IndexOf(row));
-
-                // SingleOrDefault expects at most one nitrogen report per block; if there are two
-                // or more, it throws InvalidOperationException.
-                if (block.ListOfReports.Where(p => p is BlockNitrogenReportType).Count() > 0)
+                int rowIndex = this.mainGrid.RowDefinitions.IndexOf(this.AddRow());
+                this.AddTitleToRow(block.Name, rowIndex);
+
+                // SingleOrDefault gives null when the block has no nitrogen report; if there are
+                // two or more, it throws InvalidOperationException.
+                var report = block.ListOfReports.OfType<BlockNitrogenReportType>().SingleOrDefault();
+                if (report == null)
                 {
-                    var report = block.ListOfReports.Where(p => p is BlockNitrogenReportType).SingleOrDefault() as
-                                    BlockNitrogenReportType;
-                    // Only Drainage maps NaN to "N/A"; a NaN in any other value would print as
-                    // "NaN".
-                    this.AddValuesToRow(
-                        this.mainGrid.RowDefinitions.IndexOf(row),
-                        report.TotalLost.ToString(),
-                        report.LostToWater.ToString(),
-                        double.IsNaN(report.Drainage) ? "N/A" : report.Drainage.ToString(),
-                        report.Surplus.ToString(),
-                        report.Added.ToString());
+                    this.AddMessageToRow(rowIndex, NoReportText);
+                    continue;
                 }
+
+                this.AddValuesToRow(
+                    rowIndex,
+                    FormatFigure(report.TotalLost),
+                    FormatFigure(report.LostToWater),
+                    FormatFigure(report.Drainage),
+                    FormatFigure(report.Surplus),
+                    FormatFigure(report.Added));
             }
 
             // AddRow appends, so the scenario rows always land below every block row.
@@ -134,6 +147,40 @@
         }
 
         /// <summary>
+        /// Adds one centred value to the cell where the row and the named column meet.
+        /// </summary>
+        private void AddValueToCell(int rowIndex, ColumnDefinition column, string value)
+        {
+            TextBlock valueText = new TextBlock();
+            valueText.Text = value;
+            valueText.SetValue(Grid.RowProperty, rowIndex);
+            valueText.SetValue(Grid.ColumnProperty, this.mainGrid.ColumnDefinitions.IndexOf(column));
+            valueText.TextAlignment = System.Windows.TextAlignment.Center;
+            this.mainGrid.Children.Add(valueText);
+        }
+
+        /// <summary>
+        /// Adds a message that takes the place of the figures in a row.
+        /// </summary>
+        private void AddMessageToRow(int rowIndex, string message)
+        {
+            // The span runs from the leftmost to the rightmost value column, so it still fits if
+            // the columns are reordered in the XAML.
+            var valueColumns = new[] { this.TotalLost, this.LostToWater, this.Drainage, this.Surplus, this.Added };
+            var indexes = valueColumns.Select(c => this.mainGrid.ColumnDefinitions.IndexOf(c)).ToList();
+            int firstColumn = indexes.Min();
+
+            TextBlock messageText = new TextBlock();
+            messageText.Text = message;
+            messageText.FontStyle = FontStyles.Italic;
+            messageText.SetValue(Grid.RowProperty, rowIndex);
+            messageText.SetValue(Grid.ColumnProperty, firstColumn);
+            messageText.SetValue(Grid.ColumnSpanProperty, indexes.Max() - firstColumn + 1);
+            messageText.TextAlignment = System.Windows.TextAlignment.Center;
+            this.mainGrid.Children.Add(messageText);
+        }
+
+        /// <summary>
         /// Adds the values to row.
         /// </summary>
         /// <param name='rowIndex'>
@@ -160,36 +207,39 @@
             // reordering columns in the XAML moves the values with them. For example,
             // AddValuesToRow(r, "12", "5", "N/A", "40", "100") puts "12" under TotalLost and "N/A"
             // under Drainage, all in row r and centred.
-            TextBlock drainageText = new TextBlock();
-            TextBlock lostToWaterText = new TextBlock();
-            TextBlock surplusText = new TextBlock();
-            TextBlock addedText = new TextBlock();
-            TextBlock totalLostText = new TextBlock();
-            totalLostText.Text = totalLost;
-            totalLostText.SetValue(Grid.RowProperty, rowIndex);
-            totalLostText.SetValue(Grid.ColumnProperty, this.mainGrid.ColumnDefinitions.IndexOf(this.TotalLost));
-            totalLostText.TextAlignment = System.Windows.TextAlignment.Center;
-            this.mainGrid.Children.Add(totalLostText);
-            lostToWaterText.Text = lostToWater;
-            lostToWaterText.SetValue(Grid.RowProperty, rowIndex);
-            lostToWaterText.SetValue(Grid.ColumnProperty, this.mainGrid.ColumnDefinitions.IndexOf(this.LostToWater));
-            lostToWaterText.TextAlignment = System.Windows.TextAlignment.Center;
-            this.mainGrid.Children.Add(lostToWaterText);
-            drainageText.Text = drainage;
-            drainageText.SetValue(Grid.RowProperty, rowIndex);
-            drainageText.SetValue(Grid.ColumnProperty, this.mainGrid.ColumnDefinitions.IndexOf(this.Drainage));
-            drainageText.TextAlignment = System.Windows.TextAlignment.Center;
-            this.mainGrid.Children.Add(drainageText);
-            surplusText.Text = surplus;
-            surplusText.SetValue(Grid.RowProperty, rowIndex);
-            surplusText.SetValue(Grid.ColumnProperty, this.mainGrid.ColumnDefinitions.IndexOf(this.Surplus));
-            surplusText.TextAlignment = System.Windows.TextAlignment.Center;
-            this.mainGrid.Children.Add(surplusText);
-            addedText.Text = added;
-            addedText.SetValue(Grid.RowProperty, rowIndex);
-            addedText.SetValue(Grid.ColumnProperty, this.mainGrid.ColumnDefinitions.IndexOf(this.Added));
-            addedText.TextAlignment = System.Windows.TextAlignment.Center;
-            this.mainGrid.Children.Add(addedText);
+            this.AddValueToCell(rowIndex, this.TotalLost, totalLost);
+            this.AddValueToCell(rowIndex, this.LostToWater, lostToWater);
+            this.AddValueToCell(rowIndex, this.Drainage, drainage);
+            this.AddValueToCell(rowIndex, this.Surplus, surplus);
+            this.AddValueToCell(rowIndex, this.Added, added);
+        }
+
+        /// <summary>
+        /// Turns a figure into the text shown in its cell.
+        /// </summary>
+        /// <param name='figure'>
+        /// Figure.
+        /// </param>
+        /// <returns>
+        /// The rounded figure, a bound for one too small to show, or "N/A" for NaN.
+        /// </returns>
+        private static string FormatFigure(double figure)
+        {
+            if (double.IsNaN(figure))
+            {
+                return NotAvailableText;
+            }
+
+            // Rounding could turn a small loss into "0", which would read as no loss at all, so
+            // such a figure is shown as "<0.1", or as ">-0.1" when it is negative.
+            if (figure != 0 && Math.Abs(figure) < SmallestFigure)
+            {
+                return figure > 0
+                    ? "<" + SmallestFigure.ToString(FigureFormat)
+                    : ">" + (-SmallestFigure).ToString(FigureFormat);
+            }
+
+            return figure.ToString(FigureFormat);
         }
 
         /// <summary>
@@ -205,7 +255,7 @@
 
             this.AddValuesToRow(
                 this.mainGrid.RowDefinitions.IndexOf(row),
-                scenario.OtherSources.ToString(),
+                FormatFigure(scenario.OtherSources),
                 string.Empty,
                 string.Empty,
                 string.Empty,
@@ -227,8 +277,8 @@
 
             this.AddValuesToRow(
                 this.mainGrid.RowDefinitions.IndexOf(row4),
-                scenario.TotalLost.ToString(),
-                scenario.LostToWater.ToString(),
+                FormatFigure(scenario.TotalLost),
+                FormatFigure(scenario.LostToWater),
                 string.Empty,
                 string.Empty,
                 string.Empty);
@@ -239,7 +289,7 @@
 
             this.AddValuesToRow(
                 this.mainGrid.RowDefinitions.IndexOf(row5),
-                scenario.Wetlands.ToString(),
+                FormatFigure(scenario.Wetlands),
                 string.Empty,
                 string.Empty,
                 string.Empty,
@@ -251,8 +301,8 @@
 
             this.AddValuesToRow(
                 this.mainGrid.RowDefinitions.IndexOf(row6),
-                scenario.TotalFarmOutput.ToString(),
-                scenario.FarmLostToWater.ToString(),
+                FormatFigure(scenario.TotalFarmOutput),
+                FormatFigure(scenario.FarmLostToWater),
                 string.Empty,
                 string.Empty,
                 string.Empty);
